Opening the flight training screen takes longer than it needs to. The sound effects start loading only after the stage background and BGM have finished, although neither group needs the other. The stage BGM also starts as soon as its clip arrives, so it plays while the sound effects, field and view are still being prepared.

Once the game data has arrived, the stage assets and the sound effects should load at the same time. The BGM should start only when everything is ready, just before the stage is set up. The background should still appear as soon as it loads.

openScene waits for a chain of steps, and each one is a `yield return` on an observable turned into a yield instruction. After RequestGameData it waits for LoadStageAssetBundleAssets, then for LoadAssetBundleAssets, then for the Initialize calls of the field and the view. The comment above the chain says that the loads run strictly one after another, and that is the cause of the long wait.

Only part of that order is needed. The stage load reads its URL from `this.model.StageAssetBundleUrl`, so it has to come after the game data request. The sound effects are eight fixed members of DefsSound.SE, and nothing in their list depends on the stage. The two groups can therefore overlap once the game data is there.

The second problem is in the stage load itself. When the "BGM" clip arrives, a `Do` step passes it straight to `SoundManager.Instance.playBGM`. At that moment the sound effects have not begun to load, and the field and view are not initialized. The player hears the stage music over an unfinished screen, and the music is already some way in when play begins. If a later step fails, the music is left playing for a stage that never starts.

Overlapping the loads makes the music timing less predictable still, because the BGM could then arrive at any point among the sound effects. I want to fix both together: loading only fetches the clip, and openScene decides when it is played.

For the overlap, LoadAssetBundleAssets already has the right shape. It wraps each sound effect in `Observable.Defer` and hands the array to `Observable.WhenAll`, so the eight effects already run together. I make the stage load one more entry in that set. openScene then has a single asset step after the game data request, and it no longer calls LoadStageAssetBundleAssets itself. The Defer around the stage entry means that the URL is read when WhenAll subscribes, which is after the request has completed.

With the stage load in the same set, eight hand-written Defer lines beside one different entry would hide what the method does. I move the effect names into a static array, `preloadSoundEffects`, and build the load list in a loop. The array holds the same eight members in the same order. Each pass of a `foreach` has its own `se` variable, so every deferred lambda captures the right effect. I pass `loads.ToArray()` to WhenAll, which keeps the argument type it has today.

For the music, I add a `stageBgm` field. The stage load assigns the clip to it instead of playing it, and openScene calls playBGM immediately before `SetupStage`. Today playBGM also runs before SetupStage, only much earlier, so their relative order stays as it is. The second argument of playBGM remains `true`.

I considered returning the clip from the load through the yield instruction's result. That would avoid the field, but the combined step produces only a Unit, so the stage load would need its own result type and a different way of joining it with the effects. A field that one method writes and openScene reads is simpler here. closeScene sets it to null, so the closed screen does not hold on to the clip.

I also considered starting the sound effects alongside RequestGameData, which would save more time. I leave that out because the effects' URLs may depend on something the request prepares, and these lines do not settle that. Loading the background and the BGM at the same time is another option, but both come from one bundle that is released in a single `Finally`. I keep them in sequence so that the bundle's handling does not change.

As an example, suppose the stage bundle needs 3 seconds and the slowest sound effect needs 2. Under the present lines the field starts to initialize 5 seconds after the game data arrives, and the music begins at about 3 seconds. Under the new lines both loads begin together, so the field starts at about 3 seconds if the two loads do not compete for bandwidth. The music waits until the field and view are done as well. If the times are swapped, the old total is still 5 seconds and the new one is again about 3.

Failures need some thought. Today a failed stage load means that no sound effect is ever requested. With the combined step, some effects may already be loaded when the stage load fails, and they stay in the audio clip cache until closeScene calls `AudioClipCache.Release()`. An error in any load still ends the step with that error, so openScene does not go on to the field. When a sound effect fails first, WhenAll probably drops the remaining subscriptions, and the `Finally` on the stage load then releases the bundle. A sound effect failure also no longer leaves the stage BGM playing.

The point I most want to check is the bundle release. `AssetBundleLoader.Release( assetUrl, false )` still runs when the stage load ends, which is now before playBGM is called rather than just after it. The clip already plays on past that release today, so the loaded asset probably survives it. A clip that streams its data from the bundle could behave differently, so I would check this with a real stage bundle on a device.

The background needs no change in behaviour. It still goes to `SetBackground` as soon as it loads, and because the combined step has to finish before the view is initialized, it is still set before `view.Initialize`. The comments that describe a strict sequence would become false, as would the part of the header that puts the sound effects after the stage, so I rewrite them.

A test should use controllable load observables and pin down four things. No asset load starts before the game data request completes. The sound effects are requested while the stage load is still pending. playBGM is not called until the field and the view have finished initializing, and it is then called once, with the clip loaded from the stage bundle and before SetupStage. Finally, when one sound effect load fails, playBGM is never called.

@@ -1,14 +1,17 @@
 /*
  * Runs the flight training screen's setup and teardown. openScene creates the model, subscribes to
- * its game status, requests game data, loads the stage background and BGM and then the sound
- * effects, initializes the field and view with the model, and finally sets up the stage. Each step
- * is awaited in turn, so the stage asset bundle URL is read from the model only after the game
- * data request finishes. closeScene saves results and releases the audio clip cache and the effect
+ * its game status and requests game data. It then loads the stage background, the BGM and the sound
+ * effects in one combined step, initializes the field and view with the model, and finally starts
+ * the BGM and sets up the stage. The combined step begins only after the game data request
+ * finishes, because the stage asset bundle URL is read from the model. The BGM clip is only stored
+ * while loading, so the stage music does not play over a screen that is still being prepared.
+ * closeScene saves results and releases the audio clip cache and the effect
  * manager that openScene and LoadSE filled. Application focus and pause changes are passed to the
  * model as its pause status.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
@@ -33,6 +36,27 @@
 		private FlightTrainingModel model;
 
 		/// <summary>
+		/// The stage BGM clip. LoadStageAssetBundleAssets stores it here without playing it, and
+		/// openScene plays it once the field and view are ready.
+		/// </summary>
+		private AudioClip stageBgm;
+
+		/// <summary>
+		/// 画面を開く時に読み込む効果音の一覧
+		/// </summary>
+		private static readonly DefsSound.SE[] preloadSoundEffects =
+		{
+			DefsSound.SE.se_009,
+			DefsSound.SE.se_010,
+			DefsSound.SE.se_011,
+			DefsSound.SE.se_015,
+			DefsSound.SE.se_017,
+			DefsSound.SE.se_029,
+			DefsSound.SE.se_044,
+			DefsSound.SE.se_046,
+		};
+
+		/// <summary>
 		/// シーンを開く処理
 		/// </summary>
 		public override IEnumerator openScene()
@@ -51,14 +75,18 @@
 
 			var userCardId = CacheInstance.selectionUserCardId;
 			var userEquipmentId = CacheInstance.selectionUserEquipmentId;
-			// ToYieldInstruction makes the coroutine wait for each observable to complete, so
-			// these loads run strictly one after another.
+			// ToYieldInstruction makes the coroutine wait for each observable to complete. The
+			// game data has to arrive first, because it decides which stage bundle is loaded.
 			yield return this.model.RequestGameData( userCardId, userEquipmentId ).ToYieldInstruction();
-			yield return LoadStageAssetBundleAssets().ToYieldInstruction();
+			// The stage assets and the sound effects do not depend on each other, so this single
+			// step loads all of them together and completes when the slowest one has finished.
 			yield return this.LoadAssetBundleAssets().ToYieldInstruction();
 			yield return this.field.Initialize( this.model ).ToYieldInstruction();
 			yield return this.view.Initialize( this.model ).ToYieldInstruction();
 
+			// Everything is loaded and initialized by now, so the music starts together with the
+			// stage instead of partway through the loading.
+			SoundManager.Instance.playBGM( this.stageBgm, true );
 			this.model.SetupStage();
 			yield break;
 		}
@@ -76,6 +104,8 @@
 
 			this.model.SaveResultData();
 			this.field.SaveResultData();
+			// The BGM clip is not registered in AudioClipCache, so its reference is dropped here.
+			this.stageBgm = null;
 			AudioClipCache.Release();
 			EffectManager.ReleaseInstance();
 			yield break;
@@ -103,23 +133,22 @@
 
 		/// <summary>
 		/// アセットバンドルを使用しているアセットを読み込みます
+		/// (ステージの背景とBGM、効果音を並行して読み込みます)
 		/// </summary>
 		private IObservable<Unit> LoadAssetBundleAssets()
 		{
-			// Observable.Defer keeps each LoadSE call from starting until WhenAll subscribes. All
-			// eight loads then run together, and the result completes once every one has finished.
-			IObservable<Unit>[] observable = new IObservable<Unit>[]
+			// Observable.Defer keeps each load from starting until WhenAll subscribes. The stage
+			// load and every sound effect load then run together, and the result completes once
+			// all of them have finished. An error in any of them ends the whole step.
+			var loads = new List<IObservable<Unit>>
 			{
-				Observable.Defer( () => LoadSE( DefsSound.SE.se_009 ) ),
-				Observable.Defer( () => LoadSE( DefsSound.SE.se_010 ) ),
-				Observable.Defer( () => LoadSE( DefsSound.SE.se_011 ) ),
-				Observable.Defer( () => LoadSE( DefsSound.SE.se_015 ) ),
-				Observable.Defer( () => LoadSE( DefsSound.SE.se_017 ) ),
-				Observable.Defer( () => LoadSE( DefsSound.SE.se_029 ) ),
-				Observable.Defer( () => LoadSE( DefsSound.SE.se_044 ) ),
-				Observable.Defer( () => LoadSE( DefsSound.SE.se_046 ) ),
+				Observable.Defer( () => this.LoadStageAssetBundleAssets() ),
 			};
-			return Observable.WhenAll( observable ).AsUnitObservable();
+			foreach ( var se in preloadSoundEffects )
+			{
+				loads.Add( Observable.Defer( () => LoadSE( se ) ) );
+			}
+			return Observable.WhenAll( loads.ToArray() ).AsUnitObservable();
 		}
 
 		/// <summary>
@@ -142,16 +171,18 @@
 
 		/// <summary>
 		/// ステージのアセットバンドルから背景とBGMを読み込みます
+		/// (BGMはここでは再生せず、保持だけします)
 		/// </summary>
 		private IObservable<Unit> LoadStageAssetBundleAssets()
 		{
 			var assetUrl = this.model.StageAssetBundleUrl;
-			// The background loads first, then the BGM from the same bundle. The bundle is
-			// released once loading ends, whether it succeeds or fails.
+			// The background loads first, then the BGM from the same bundle. The background is
+			// shown as soon as it arrives, while the BGM clip is only stored for openScene to
+			// play later. The bundle is released once loading ends, whether it succeeds or fails.
 			return AssetBundleLoader.Load<Sprite>( assetUrl, "background", false )
 				.Do( x => this.view.SetBackground( x ) )
 				.SelectMany( _ => AssetBundleLoader.Load<AudioClip>( assetUrl, "BGM", false ) )
-				.Do( x => SoundManager.Instance.playBGM( x, true ) )
+				.Do( x => this.stageBgm = x )
 				.Finally( () => AssetBundleLoader.Release( assetUrl, false ) )
 				.AsUnitObservable();
 		}
